Code that needs one of the store's side popups on screen, such as the download, news or Facebook popup, can only reach it through the click handlers, and those toggle. If the popup is already open, asking for it closes it instead, and every request also plays the button sound as though the user had tapped something. Opening the news popup this way is also always recorded as a manual showing. Add a way to ask for a side popup to be shown that leaves an already open popup alone, plays no sound and can record the showing as automatic.

Each of the three handlers, DownloadsClick, NewsClick and FacebookClick, follows one pattern. It optionally logs a Button_Clicked event, returns early while its popup IsAnimating, plays the button sound and then checks IsOpened. If the popup is open it closes it. If it is closed it opens it and closes whichever of the other two are open. That is the right behaviour for a button the user presses, but it is the only door into the popups. StoreMenu calls FacebookClick(false) and NewsClick(false) to bring those popups up from code, so it goes through the same door.

Two things go wrong when code uses that door. The toggle means the result depends on the current state. If the news popup is already open, NewsClick(false) closes it, which is the opposite of what a caller that wants news on screen means. And AudioUtils.PlayButtonSound runs on every request that passes the animation check, so a popup raised by the program sounds like a button press. For news there is a third problem. The Popup_Showed event is hard-wired with AutoShow "No", so a popup the program raised on its own is recorded as one the user asked for.

I am adding three public methods, ShowDownloads, ShowNews and ShowFacebook. Each returns at once if its popup is animating or already open. Otherwise it performs the same opening as the click handler: open the popup and close the other two. It plays no sound and logs no Button_Clicked event. ShowNews takes an autoShow flag that defaults to true and decides whether Popup_Showed carries "Yes" or "No". I chose "Yes" as the counterpart of the existing "No" so that the analytics parameter keeps its two-value shape.

I considered adding another bool parameter to the click handlers, say one meaning "open only". That would pile a second flag next to sendEvent, and the sound would still need a third. It would also leave calls like NewsClick(false) harder to read than they already are. Separate Show methods keep the click handlers meaning exactly "the user tapped this" and give programmatic callers a name that says what they get. StoreMenu's existing calls keep compiling and keep their current toggle behaviour. Moving them over is a decision for whoever owns that menu.

To avoid a second copy of each opening sequence, I am moving the body of each "not opened" branch into a private helper: OpenDownloads, OpenNews(bool autoShow) and OpenFacebook. The click handlers call them and so do the Show methods. OpenFacebook keeps the HavePacks split. With packs it opens facebookPopup and closes the others. Without packs it calls popupManager.OpenFacebookPopup and leaves the side popups as they are, exactly as FacebookClick does today. The comment that explains that split moves into the helper with it.

The "close the other two" code exists in three variants plus CloseOpened, which closes all three. I am folding these into one private CloseAllExcept(object keep). It closes every open popup that is not reference-equal to keep, always in the order download, news, Facebook. I checked that this order matches each original branch. NewsClick closed download and then Facebook, and FacebookClick closed download and then news. Those are the same orders once the kept popup is skipped. CloseOpened becomes CloseAllExcept(null), which closes all three in the same order as before. Its summary, which says it closes with no sound, analytics or animation check, stays true.

I use the keyword type object for the parameter rather than Object. Under using UnityEngine, Object would resolve to UnityEngine.Object, and I do not want to assume the three popup types share any particular base class. ReferenceEquals compares identity only, so no Unity equality override gets involved. Passing null never matches an assigned popup field.

On edge cases, the animation check in the Show methods mirrors the one in the click handlers. Calling Open on a popup that is mid-animation, especially mid-close, would probably leave it in an inconsistent state, so a Show request during an animation is dropped. That means a caller asking to show a popup that is currently closing gets nothing. This is the same as a click that lands during the animation today, and I note it in the summary. ShowFacebook with no packs checks facebookPopup's own state, which is normally closed, and then defers to popupManager. Repeated calls in that case would ask popupManager to open its Facebook popup each time. That matches what FacebookClick does, and guarding it belongs to popupManager.

The NewsClick path has to keep logging AutoShow "No". It now calls OpenNews(false), which selects "No" through the conditional. Every other parameter of the event keeps its value: Source is EventManager.currentView and PopupName is "News". The event is still logged before newsPopup.Open, as before. The header comment of the class describes the click handlers, and I am extending it with one sentence about the Show methods so it does not suggest that toggling is the only entry point.

Here is an example with the news popup open and the download popup closed. Today NewsClick(false) passes the animation check, plays the sound, sees IsOpened true and closes the news popup. After the change that call behaves identically. ShowNews() instead sees IsOpened true and returns, so news stays open, nothing is logged and nothing plays. A second example starts with everything closed except the download popup. ShowNews() logs Popup_Showed with AutoShow "Yes", opens news and closes the download popup. ShowNews(false) does the same with "No", and NewsClick(false) does that too but also plays the button sound.

Tests should pin several behaviours, using stub popups that record Open and Close calls. For each Show method, an already open popup receives no Open or Close. An animating popup receives nothing. A closed popup is opened and the other two are closed only if they were open. ShowFacebook without packs should reach popupManager.OpenFacebookPopup and touch no side popup. On the analytics side, ShowNews logs "Yes" by default and "No" when passed false, and NewsClick still logs "No". CloseOpened should still close exactly the open popups, in order.

No other file has to change for this to work. The public surface gains three methods, and IsOpened, the click handlers, CloseOpened and Awake keep their signatures and behaviour. StoreBackButtonHandle goes on using IsOpened and CloseOpened unchanged.

@@ -2,7 +2,8 @@
  * Coordinates the download, news and Facebook side popups. Each click handler can log a button
  * analytics event, then ignores the click while its popup is animating, plays the button sound and
  * toggles its popup. Opening one popup through these handlers closes the other two if they are
- * open.
+ * open. The Show methods open a popup for code that wants it shown rather than toggled: they play
+ * no sound, log no button event and leave an already open popup open.
  */
 using UnityEngine;
 
@@ -35,11 +36,7 @@
 		AudioUtils.PlayButtonSound();
 		if (!downloadPopup.IsOpened)
 		{
-			downloadPopup.Open();
-			if (newsPopup.IsOpened)
-				newsPopup.Close();
-			if (facebookPopup.IsOpened)
-				facebookPopup.Close();
+			OpenDownloads();
 		}
 		else
 		{
@@ -58,16 +55,8 @@
 		AudioUtils.PlayButtonSound();
 		if (!newsPopup.IsOpened)
 		{
-			// A popup-shown event, marked as not auto-shown, is logged only on opening.
-			Advt.Intance.LogAnalyticEvent(EventNames.Popup_Showed,
-				EventParameterNames.Source, EventManager.currentView,
-				EventParameterNames.PopupName, "News",
-				EventParameterNames.AutoShow, "No");
-			newsPopup.Open();
-			if (downloadPopup.IsOpened)
-				downloadPopup.Close();
-			if (facebookPopup.IsOpened)
-				facebookPopup.Close();
+			// Opened by a click, so the popup-shown event is marked as not auto-shown.
+			OpenNews(false);
 		}
 		else
 		{
@@ -86,20 +75,7 @@
 		AudioUtils.PlayButtonSound();
 		if (!facebookPopup.IsOpened)
 		{
-			// With no Facebook packs, popupManager's Facebook popup opens instead, and the other
-			// side popups stay as they are.
-			if (FacebookStorePopup.HavePacks)
-			{
-				facebookPopup.Open();
-				if (downloadPopup.IsOpened)
-					downloadPopup.Close();
-				if (newsPopup.IsOpened)
-					newsPopup.Close();
-			}
-			else
-			{
-				popupManager.OpenFacebookPopup();
-			}
+			OpenFacebook();
 		}
 		else
 		{
@@ -108,15 +84,86 @@
 	}
 
 	/// <summary>
+	/// Opens the download popup unless it is already open or animating, and closes the other
+	/// side popups. Plays no sound and logs no button event.
+	/// </summary>
+	public void ShowDownloads()
+	{
+		if (downloadPopup.IsAnimating || downloadPopup.IsOpened)
+			return;
+		OpenDownloads();
+	}
+
+	/// <summary>
+	/// Opens the news popup unless it is already open or animating, and closes the other side
+	/// popups. The popup-shown event is marked as auto-shown when autoShow is true.
+	/// </summary>
+	public void ShowNews(bool autoShow = true)
+	{
+		if (newsPopup.IsAnimating || newsPopup.IsOpened)
+			return;
+		OpenNews(autoShow);
+	}
+
+	/// <summary>
+	/// Opens the Facebook popup unless it is already open or animating, and closes the other
+	/// side popups. With no Facebook packs, popupManager's Facebook popup opens instead.
+	/// </summary>
+	public void ShowFacebook()
+	{
+		if (facebookPopup.IsAnimating || facebookPopup.IsOpened)
+			return;
+		OpenFacebook();
+	}
+
+	/// <summary>
 	/// Closes any open popup with no sound, analytics or animation check.
 	/// </summary>
 	public void CloseOpened()
 	{
-		if (downloadPopup.IsOpened)
+		CloseAllExcept(null);
+	}
+
+	private void OpenDownloads()
+	{
+		downloadPopup.Open();
+		CloseAllExcept(downloadPopup);
+	}
+
+	private void OpenNews(bool autoShow)
+	{
+		// A popup-shown event is logged only on opening.
+		Advt.Intance.LogAnalyticEvent(EventNames.Popup_Showed,
+			EventParameterNames.Source, EventManager.currentView,
+			EventParameterNames.PopupName, "News",
+			EventParameterNames.AutoShow, autoShow ? "Yes" : "No");
+		newsPopup.Open();
+		CloseAllExcept(newsPopup);
+	}
+
+	private void OpenFacebook()
+	{
+		// With no Facebook packs, popupManager's Facebook popup opens instead, and the other
+		// side popups stay as they are.
+		if (FacebookStorePopup.HavePacks)
+		{
+			facebookPopup.Open();
+			CloseAllExcept(facebookPopup);
+		}
+		else
+		{
+			popupManager.OpenFacebookPopup();
+		}
+	}
+
+	// Closes every open side popup but keep, in the order download, news, Facebook.
+	private void CloseAllExcept(object keep)
+	{
+		if (!ReferenceEquals(keep, downloadPopup) && downloadPopup.IsOpened)
 			downloadPopup.Close();
-		if (newsPopup.IsOpened)
+		if (!ReferenceEquals(keep, newsPopup) && newsPopup.IsOpened)
 			newsPopup.Close();
-		if (facebookPopup.IsOpened)
+		if (!ReferenceEquals(keep, facebookPopup) && facebookPopup.IsOpened)
 			facebookPopup.Close();
 	}
 }
